Several gameplay tests check only half of what their names and comments promise. The seed test says seeds appear in empty front-row cells but only checks where the first seed lands. The key test says Tab toggles the ring but only shows it opening. The F test says a click within reach does the same as F but only shows the click harvesting. The flip test says the sprite keeps its flip without horizontal input but only shows that while flipped. Each test should check the half it now skips, so a regression there is caught.

Each of these tests stops after the first half of a behaviour its name claims. The gap shows in the asserts. Nothing checks that the later half works, so a change that breaks only that half would pass the suite.

In the seed test, the first seed, `seeds[0]`, is checked to sit at y <= 1 and off the reserved cells. After `Run(183)` the test only counts two seeds with `Length`. A second seed placed in a reserved cell or in a back row would not be caught. The name says "in an empty cell of the front rows". So I keep the second `CellsOf` result in its own variable. I assert that it still contains `seeds[0]`, which shows the new seed went into a different, empty cell. I also apply the same front-row and not-reserved condition to every cell with `Assert.All`, which the ring test already uses. The count check stays as it is. Only the variable it reads from is new.

The key test's name says Tab toggles the ring. Today it presses Tab once and checks that `IsOpen` turned true. Then a ring click is what closes it. A Tab handler that only ever opened the ring would pass. Right after the ring opens, I press Tab again and check that `IsOpen` is false. I also check that `SelectedSlot` is still 2, so closing with Tab does not disturb the selection set by Alpha3. Then I press Tab a third time and check that it is open, so the existing click still runs against an open ring. That click's checks for slot 3 and a closed ring are unchanged. For example, the sequence Tab, Tab, Tab now expects true, false, true. Today only the first value is looked at.

The F test shows F harvesting and then planting back, emptying slot 5 again. The click half is claimed to "do the same" but only harvests: after `Click(960f, 540f)` the cell is Empty and slot 5 reads "Seed3 x1". I add a second click at the same point. It must leave Seed3 at (4, 1) and "empty" in slot 5, the same two values the second F press gives. The comment above the click has to be updated so it no longer describes only a harvest.

The flip test comment says W alone leaves flipX set. With A then W then D, the sequence of flipX is true, true, false. Nothing shows that the unflipped state also survives a lack of horizontal input. A sprite that reset to flipped whenever horizontal input was zero would still pass. After D I run W for two frames, then two idle frames, and expect false both times. Then I run A for two frames and expect true again, showing that the flip can be set a second time and was not latched. The comment is extended to describe these steps.

I keep every new check inside the test whose name already claims the behaviour. Splitting them into separate tests would need the same setup again, such as `StandAt` and the Seed3 tile, or the Tab and Alpha3 steps. The point here is that these existing tests should fully cover what their names say.

Edge cases I thought about: the second click relies on the rig still sitting on the player, which `StandAt` arranged. No movement happens between the two clicks, so that still holds. In the seed test, the first seed could in principle have grown between frames 190 and 373. The existing assert already counts it inside the Seed1 to Seed3 range at frame 373, though, so `Assert.Contains(seeds[0], later)` does not ask for anything the present count does not already require. For the Tab toggle, I check the selection before the third press, so the later expectation that the click selects slot 3 still starts from index 2.

No existing assertion is loosened or removed. The existing expected values, frame counts and click coordinates stay as they are. The new checks only use helpers the file already calls in the same way: `Press`, `Click`, `Run`, `CellsOf`, `IsReserved`, `Scene.Inventory`, `Scene.DescribeSlot` and `Field.GetPlantType`. No new import is needed.

@@ -90,7 +90,12 @@
         // The front rows are y = 0 and y = 1, minus the reserved cells.
         Assert.True(seeds[0].y <= 1 && !IsReserved(seeds[0].x, seeds[0].y));
         Run(183);
-        Assert.Equal(2, CellsOf(t => t >= PlantType.Seed1 && t <= PlantType.Seed3).Length);
+        var later = CellsOf(t => t >= PlantType.Seed1 && t <= PlantType.Seed3);
+        Assert.Equal(2, later.Length);
+        // The first seed must still be there, so the second one went into a different empty cell,
+        // and every seed must sit in the front rows outside the reserved blocks.
+        Assert.Contains(seeds[0], later);
+        Assert.All(later, s => Assert.True(s.y <= 1 && !IsReserved(s.x, s.y)));
     }
 
     [Fact]
@@ -185,6 +190,13 @@
         Assert.False(Scene.Inventory.IsOpen);
         Press(KeyCode.Tab);
         Assert.True(Scene.Inventory.IsOpen);
+        // Tab is a toggle: a second press closes the ring without touching the selection, and a
+        // third opens it again for the click below.
+        Press(KeyCode.Tab);
+        Assert.False(Scene.Inventory.IsOpen);
+        Assert.Equal(2, Scene.Inventory.SelectedSlot);
+        Press(KeyCode.Tab);
+        Assert.True(Scene.Inventory.IsOpen);
         // The same ring click as in the ring test should select slot 3 and close the ring.
         Click(911f, 454f);
         Assert.Equal(3, Scene.Inventory.SelectedSlot);
@@ -206,10 +218,13 @@
         Assert.Equal("empty", Scene.DescribeSlot(5));
 
         // StandAt moved the rig onto the player, so a screen-center click should reach cell (4, 1)
-        // and harvest it again.
+        // and harvest it again, and a second click should plant it back as the second F did.
         Click(960f, 540f);
         Assert.Equal(PlantType.Empty, Field.GetPlantType(4, 1));
         Assert.Equal("Seed3 x1", Scene.DescribeSlot(5));
+        Click(960f, 540f);
+        Assert.Equal(PlantType.Seed3, Field.GetPlantType(4, 1));
+        Assert.Equal("empty", Scene.DescribeSlot(5));
     }
 
     [Fact]
@@ -313,12 +328,19 @@
     [Fact]
     public void TheSpriteFlipsWhenMovingLeftAndKeepsItWithoutHorizontalInput()
     {
-        // A sets flipX, W alone leaves it set, and D clears it.
+        // A sets flipX, W alone leaves it set, and D clears it. After D, neither W nor standing
+        // still sets it again, and a second A sets it once more.
         Run(2, KeyCode.A);
         Assert.True(Scene.PlayerSprite.flipX);
         Run(2, KeyCode.W);
         Assert.True(Scene.PlayerSprite.flipX);
         Run(2, KeyCode.D);
         Assert.False(Scene.PlayerSprite.flipX);
+        Run(2, KeyCode.W);
+        Assert.False(Scene.PlayerSprite.flipX);
+        Run(2);
+        Assert.False(Scene.PlayerSprite.flipX);
+        Run(2, KeyCode.A);
+        Assert.True(Scene.PlayerSprite.flipX);
     }
 }
